The chart settings tests check each change only on the mode it was made for. Nothing verifies that a change to one mode (Planning, Underway, Fishing, Anchored or Unshared) stays out of the others, whether in memory, in the stored copy, in the published event or on attached canvases. Nothing checks that two canvases on one mode both follow a change while a canvas on another mode does not, or that detaching one canvas leaves its sibling attached. A handler that mixed up mode ids or shared one settings object between modes would pass. The suite should pin down that modes stay apart.

The chart handler keeps one settings object per mode: Planning, Underway, Fishing and Anchored are stored through the model server, and Unshared is saved to a file. The tests exercise this through `Charts.Dispatcher(id)`, `Charts.Settings(id)`, `Stored(id)` and the `Listener` that records `ChartSettingChangedEventArgs` and `LocalChartSettingChangedEventArgs`. Every assertion, though, looks only at the mode that was just changed. The seeding test sets `LatLonGrid` on Anchored and, after `Reinitialize`, asserts only that Anchored has it. The dispatcher test sets `LightsInfo` on Underway and checks Underway's event, memory, stored copy and canvas. The unshared test checks that no shared event goes out, but not that any shared mode's settings are left alone.

That leaves the handler's main job, keeping modes apart, unchecked. Suppose the dispatcher writes through to the wrong dictionary entry, or two modes end up sharing one settings instance after seeding from defaults. Or the `ShowBoatEventArgs` handler ignores its mode id and updates every mode. In each case the existing tests still pass, because each reads back only the mode it wrote. The canvas side has the same gap. Only one canvas is ever attached at a time, so the suite never shows that a change reaches every canvas of a mode, that a canvas of a different mode is left alone, or that `Detach` of one canvas leaves the other attached.

I want a small vocabulary in the test class for "every other mode still has what it had". It needs the list of modes. `AllModes` holds all five ids and `SharedModes` holds the four the model server stores, because after `Reinitialize` the Unshared settings are not reloaded the same way and I don't want that check to rest on it. A `Snapshot` helper reads one property from `Charts.Settings(id)` for each id. `AssertOthersUnchanged` then rereads it for every id except the one changed and fails with the mode name and both values. I keep the snapshot as a list of key/value pairs, not a dictionary. Nothing in the file promises anything about the id strings beyond being usable with `Settings`, and a list doesn't care. For `GlobePoint` centres, exact equality is the wrong test, since the centre test itself compares with `Equals(other, 7)`. So the helper takes an optional comparer and defaults to `EqualityComparer<T>.Default`.

I don't write one large test that toggles everything. I add the isolation checks to the tests that already make a per-mode change, and add new tests for what no existing test reaches. The sharpened tests keep all their current checks. They only gain further assertions, so nothing is loosened.

In the seeding test I snapshot `LatLonGrid` for the shared modes just before setting it on Anchored. After `Reinitialize` I assert that Planning, Underway and Fishing still have their earlier value. This matters most here, because the values come back from the model server, and a load that picked up the wrong stored record would show up as a grid switched on in another mode.

In the dispatcher test, the `LightsInfo = true` change on Underway gets three extra checks. Every recorded `ChartChanges` entry names Underway. The other four modes keep their `LightsInfo`. Nothing arrives as a `LocalChartChanges` entry, because a shared mode must not announce itself as the unshared one. For the `MapScale`/`ShowBoat` part, I snapshot both values for all modes right after `ChartChanges.Clear()`. After the stored values are read back I assert that no other mode's scale or ShowBoat moved. `ShowBoat` there arrives through the event, so this also covers the event handler picking the right mode.

In the unshared test I snapshot `Soundings` for all modes before the unshared dispatcher call. Once the local event and the unshared value are checked, I assert that the four shared modes still hold their own `Soundings`.

In the centre test, the Underway centre is saved with `SaveSettings` and reloaded with `LoadGlobalSettings(ChartHandler.Underway)`. A reload that replaced more than Underway would disturb the other modes. I snapshot every mode's centre next to `before` and, after the canvas centre check, compare the others with the same 7-digit `Equals`.

The new tests cover what no existing test touches. The first attaches two canvases to Planning and one to Fishing. It flips Planning's `LightsInfo` from whatever it is to its opposite. If `before` is false, both Planning canvases must then show true, while the Fishing canvas and the Fishing settings keep their earlier value. It then detaches the first Planning canvas. `CanvasCount` must drop by exactly one, the first canvas is cleaned up while the second is not, and setting `LightsInfo` back to `before` must reach the second canvas while the first keeps the flipped copy. Because `Detach` may run in the body, I track whether the first canvas is still attached so the `finally` detaches each canvas exactly once. The `finally` also restores Planning through the dispatcher, which saves the old value too. After cleanup `CanvasCount` must be back where it started.

The second new test walks the four shared modes in turn and flips `LatLonGrid` through each mode's dispatcher. For each one it checks memory, `Stored(id)`, the published event with that mode's name and that only that mode's name appears, and that all other modes, Unshared included, kept their value. Each mode is restored in its own `finally` before moving on, so a failure in one mode leaves no trace for the others. At the end no local event may have been recorded. Taking a fresh snapshot per iteration matters, because the earlier iterations have just rewritten and restored values.

The third new test does the same for the two values that are saved without being published. It sets Fishing's `MapScale` to 60000 through the dispatcher and flips its `ShowBoat` through `ShowBoatEventArgs`. Both must land in Fishing's memory and stored copy, no other mode may change, and, as for Underway, neither shared nor local events may be recorded. I save Fishing's scale with `var`, so the restore works whatever numeric type `MapScale` has. The existing `Assert.Equal(40000, ...MapScale)` already shows that an integer literal compares fine.

The fourth new test covers the opposite direction of the unshared test. A canvas is attached to Anchored, and the unshared `Soundings` is flipped. The Anchored canvas keeps its value, and no shared mode changes. The cleanup follows the unshared test: the value is set back directly on `Charts.Settings(ChartHandler.Unshared)` and `ChartSettings.xml` is deleted, since that test already treats "no file" as the state the host runs in.

All new tests share the "Host" collection and undo what they change, as the class comment requires. None touches the alarm, tide or device files. The class summary gets a short mention that modes are kept apart. No production code changes, and none of the existing assertions is removed or weakened.

@@ -23,7 +23,10 @@
 
 namespace SharedLocalModules.Tests
 {
-  /// <summary>Charts, 3D charts, tides, vessel and navigation settings, UI mode, device names, alarms.</summary>
+  /// <summary>
+  /// Charts (including that each mode's settings and canvases stay apart from the other modes), 3D
+  /// charts, tides, vessel and navigation settings, UI mode, device names, alarms.
+  /// </summary>
   [Collection("Host")]
   public class ChartSettingsTests
   {
@@ -141,6 +144,38 @@
       Assert.True(Charts.Initialize());
     }
 
+    /// <summary>The modes whose settings the model server stores.</summary>
+    static readonly string[] SharedModes =
+    {
+      ChartHandler.Planning, ChartHandler.Underway, ChartHandler.Fishing, ChartHandler.Anchored
+    };
+
+    /// <summary>Every mode the handler keeps settings for. Unshared is saved to a file instead.</summary>
+    static readonly string[] AllModes = SharedModes.Concat(new[] { ChartHandler.Unshared }).ToArray();
+
+    /// <summary>One value per mode, read from the handler's in-memory settings.</summary>
+    static List<KeyValuePair<string, T>> Snapshot<T>(IEnumerable<string> ids, Func<IChartSettings, T> read)
+    {
+      return ids.Select(id => new KeyValuePair<string, T>(id, read(Charts.Settings(id)))).ToList();
+    }
+
+    /// <summary>
+    /// Checks that every mode in the snapshot except <paramref name="changed"/> still holds the value
+    /// it had, so a change made for one mode can't leak into the others.
+    /// </summary>
+    static void AssertOthersUnchanged<T>(List<KeyValuePair<string, T>> before, string changed, Func<IChartSettings, T> read,
+      Func<T, T, bool> same = null)
+    {
+      if (same == null)
+        same = (a, b) => EqualityComparer<T>.Default.Equals(a, b);
+      foreach (KeyValuePair<string, T> entry in before)
+        if (entry.Key != changed)
+        {
+          T now = read(Charts.Settings(entry.Key));
+          Assert.True(same(entry.Value, now), "mode " + entry.Key + " changed from " + entry.Value + " to " + now);
+        }
+    }
+
     // The chart database is chosen, the layers listed in ChartOverlaySettings.xml are switched,
     // InitializeSucceeded is raised.
     [Fact]
@@ -215,12 +250,15 @@
       // The dispatcher saves the change to the model server, so after Reinitialize the value comes
       // from the stored settings rather than DefaultSettings. Orientation staying NorthUp shows
       // that fields not changed keep their defaults.
+      var grids = Snapshot(SharedModes, s => s.LatLonGrid);
       Charts.Dispatcher(ChartHandler.Anchored).LatLonGrid = true;
       try
       {
         Reinitialize();
         Assert.True(Charts.Settings(ChartHandler.Anchored).LatLonGrid);
         Assert.Equal(Orientation.NorthUp, Charts.Settings(ChartHandler.Anchored).Orientation);
+        // Each mode loads its own stored record: the Anchored grid shows up in no other mode.
+        AssertOthersUnchanged(grids, ChartHandler.Anchored, s => s.LatLonGrid);
       }
       finally
       {
@@ -249,15 +287,23 @@
           Assert.Equal(GlobalProperties.Instance.VesselStatisticsDraft.InMeters, canvas.Shallow.InMeters);
           Assert.True(canvas.Registered);
 
+          var lights = Snapshot(AllModes, s => s.LightsInfo);
           Charts.Dispatcher(ChartHandler.Underway).LightsInfo = true;
 
           Assert.Contains(listener.ChartChanges, c => (string)c[0] == ChartHandler.Underway && (string)c[1] == "LightsInfo" && (bool)c[2]);
           Assert.True(canvas.Own.LightsInfo);
           Assert.True(Charts.Settings(ChartHandler.Underway).LightsInfo);
           Assert.True(Stored(ChartHandler.Underway).LightsInfo);
+          // Only Underway changes: the event names no other mode, the other modes keep their value,
+          // and nothing goes out as a local (unshared) change.
+          Assert.All(listener.ChartChanges, c => Assert.Equal(ChartHandler.Underway, (string)c[0]));
+          AssertOthersUnchanged(lights, ChartHandler.Underway, s => s.LightsInfo);
+          Assert.Empty(listener.LocalChartChanges);
 
           // MapScale and ShowBoat are saved without being published.
           listener.ChartChanges.Clear();
+          var scales = Snapshot(AllModes, s => s.MapScale);
+          var boats = Snapshot(AllModes, s => s.ShowBoat);
           Charts.Dispatcher(ChartHandler.Underway).MapScale = 40000;
           // ShowBoat is changed by the event, not by the dispatcher, and it must still be saved
           // without a ChartSettingChanged event.
@@ -267,6 +313,9 @@
           Assert.False(Charts.Settings(ChartHandler.Underway).ShowBoat);
           Assert.Equal(40000, Stored(ChartHandler.Underway).MapScale);
           Assert.False(Stored(ChartHandler.Underway).ShowBoat);
+          // The scale and the ShowBoat event are both for Underway only.
+          AssertOthersUnchanged(scales, ChartHandler.Underway, s => s.MapScale);
+          AssertOthersUnchanged(boats, ChartHandler.Underway, s => s.ShowBoat);
           // MapScale is saved but not pushed to attached canvases, so the canvas still holds the
           // scale it got at Attach.
           Assert.NotEqual(40000, canvas.Own.MapScale);
@@ -299,6 +348,7 @@
       {
         try
         {
+          var soundings = Snapshot(AllModes, s => s.Soundings);
           Charts.Dispatcher(ChartHandler.Unshared).Soundings = true;
 
           Assert.Contains(listener.LocalChartChanges, c => (string)c[0] == "Soundings" && (bool)c[1]);
@@ -306,6 +356,8 @@
           // shared ChartSettingChanged event.
           Assert.Empty(listener.ChartChanges);
           Assert.True(Charts.Settings(ChartHandler.Unshared).Soundings);
+          // None of the shared modes picks up the unshared change.
+          AssertOthersUnchanged(soundings, ChartHandler.Unshared, s => s.Soundings);
           ChartSettings saved;
           using (var file = File.OpenRead(path))
             saved = (ChartSettings)new XmlSerializer(typeof(ChartSettings)).Deserialize(file);
@@ -336,6 +388,152 @@
       }
     }
 
+    // Every canvas attached to a mode follows that mode's changes; a canvas attached to another
+    // mode keeps its own copy; detaching one canvas leaves the others attached.
+    [Fact]
+    public void ChangesReachEveryCanvasOfTheModeAndNoCanvasOfAnotherMode()
+    {
+      var first = new MapCanvas("ChartsTestPlanningA");
+      var second = new MapCanvas("ChartsTestPlanningB");
+      var other = new MapCanvas("ChartsTestFishing");
+      bool before = Charts.Settings(ChartHandler.Planning).LightsInfo;
+      bool fishing = Charts.Settings(ChartHandler.Fishing).LightsInfo;
+      int count = Charts.CanvasCount;
+      Charts.Attach(first, ChartHandler.Planning);
+      bool firstAttached = true;
+      Charts.Attach(second, ChartHandler.Planning);
+      Charts.Attach(other, ChartHandler.Fishing);
+      try
+      {
+        Assert.Equal(count + 3, Charts.CanvasCount);
+        bool otherBefore = other.Own.LightsInfo;
+
+        Charts.Dispatcher(ChartHandler.Planning).LightsInfo = !before;
+
+        Assert.Equal(!before, first.Own.LightsInfo);
+        Assert.Equal(!before, second.Own.LightsInfo);
+        // The Fishing canvas and the Fishing settings are not touched by a Planning change.
+        Assert.Equal(otherBefore, other.Own.LightsInfo);
+        Assert.Equal(fishing, Charts.Settings(ChartHandler.Fishing).LightsInfo);
+
+        // Detaching one Planning canvas leaves the other attached and still following.
+        Charts.Detach(first);
+        firstAttached = false;
+        Assert.Equal(count + 2, Charts.CanvasCount);
+        Assert.True(first.CleanedUp);
+        Assert.False(second.CleanedUp);
+        Assert.True(second.Registered);
+        Charts.Dispatcher(ChartHandler.Planning).LightsInfo = before;
+        Assert.Equal(before, second.Own.LightsInfo);
+        Assert.Equal(!before, first.Own.LightsInfo);
+      }
+      finally
+      {
+        if (firstAttached)
+          Charts.Detach(first);
+        Charts.Detach(second);
+        Charts.Detach(other);
+        // Through the dispatcher, so the stored Planning value goes back too.
+        Charts.Dispatcher(ChartHandler.Planning).LightsInfo = before;
+      }
+      Assert.Equal(count, Charts.CanvasCount);
+    }
+
+    // Each shared mode in turn: a dispatcher change is published under that mode's name, saved
+    // for that mode and seen by no other mode.
+    [Fact]
+    public void EachSharedModeDispatcherChangesOnlyItsOwnSettings()
+    {
+      using (var listener = new Listener())
+      {
+        foreach (string id in SharedModes)
+        {
+          // A fresh snapshot per mode, since the earlier modes have just been changed and restored.
+          var grids = Snapshot(AllModes, s => s.LatLonGrid);
+          bool before = Charts.Settings(id).LatLonGrid;
+          listener.ChartChanges.Clear();
+          try
+          {
+            Charts.Dispatcher(id).LatLonGrid = !before;
+
+            Assert.Equal(!before, Charts.Settings(id).LatLonGrid);
+            Assert.Equal(!before, Stored(id).LatLonGrid);
+            Assert.Contains(listener.ChartChanges, c => (string)c[0] == id && (string)c[1] == "LatLonGrid" && (bool)c[2] == !before);
+            Assert.All(listener.ChartChanges, c => Assert.Equal(id, (string)c[0]));
+            AssertOthersUnchanged(grids, id, s => s.LatLonGrid);
+          }
+          finally
+          {
+            // Restored through the dispatcher so the stored value goes back too.
+            Charts.Dispatcher(id).LatLonGrid = before;
+          }
+        }
+        Assert.Empty(listener.LocalChartChanges);
+      }
+    }
+
+    // MapScale and ShowBoat, which are saved without being published, are kept for the mode they
+    // were changed in only.
+    [Fact]
+    public void MapScaleAndShowBoatAreKeptPerMode()
+    {
+      var scales = Snapshot(AllModes, s => s.MapScale);
+      var boats = Snapshot(AllModes, s => s.ShowBoat);
+      var fishingScale = Charts.Settings(ChartHandler.Fishing).MapScale;
+      bool fishingBoat = Charts.Settings(ChartHandler.Fishing).ShowBoat;
+      using (var listener = new Listener())
+      {
+        try
+        {
+          Charts.Dispatcher(ChartHandler.Fishing).MapScale = 60000;
+          EventMediatorFacade.Publish(new ShowBoatEventArgs(!fishingBoat, ChartHandler.Fishing));
+
+          Assert.Equal(60000, Charts.Settings(ChartHandler.Fishing).MapScale);
+          Assert.Equal(!fishingBoat, Charts.Settings(ChartHandler.Fishing).ShowBoat);
+          Assert.Equal(60000, Stored(ChartHandler.Fishing).MapScale);
+          Assert.Equal(!fishingBoat, Stored(ChartHandler.Fishing).ShowBoat);
+          AssertOthersUnchanged(scales, ChartHandler.Fishing, s => s.MapScale);
+          AssertOthersUnchanged(boats, ChartHandler.Fishing, s => s.ShowBoat);
+          // As for Underway, neither change is published, shared or local.
+          Assert.Empty(listener.ChartChanges);
+          Assert.Empty(listener.LocalChartChanges);
+        }
+        finally
+        {
+          Charts.Dispatcher(ChartHandler.Fishing).MapScale = fishingScale;
+          Charts.Dispatcher(ChartHandler.Fishing).ShowBoat = fishingBoat;
+        }
+      }
+    }
+
+    // A change to the unshared settings reaches no canvas attached to a shared mode.
+    [Fact]
+    public void UnsharedChangeDoesNotReachACanvasOfASharedMode()
+    {
+      string path = ChartOptions("ChartSettings.xml");
+      var canvas = new MapCanvas("ChartsTestAnchored");
+      bool before = Charts.Settings(ChartHandler.Unshared).Soundings;
+      var soundings = Snapshot(AllModes, s => s.Soundings);
+      Charts.Attach(canvas, ChartHandler.Anchored);
+      try
+      {
+        bool anchored = canvas.Own.Soundings;
+
+        Charts.Dispatcher(ChartHandler.Unshared).Soundings = !before;
+
+        Assert.Equal(!before, Charts.Settings(ChartHandler.Unshared).Soundings);
+        Assert.Equal(anchored, canvas.Own.Soundings);
+        AssertOthersUnchanged(soundings, ChartHandler.Unshared, s => s.Soundings);
+      }
+      finally
+      {
+        Charts.Detach(canvas);
+        // As in the unshared test: the value goes back and the host runs without the file.
+        Charts.Settings(ChartHandler.Unshared).Soundings = before;
+        File.Delete(path);
+      }
+    }
+
     // Master unavailable clears the attached canvases; master available refreshes the caches.
     [Fact]
     public void MasterUnavailableClearsCanvasesAndMasterAvailableRefreshesCaches()
@@ -408,6 +606,7 @@
       Chart3DHandler handler = SharedModuleManager.Chart3DHandler;
       IChartSettings underway = Charts.Settings(ChartHandler.Underway);
       GlobePoint before = underway.Center;
+      var centres = Snapshot(AllModes, s => s.Center);
       var canvas = new MapCanvas("ChartsTestCentre");
       try
       {
@@ -425,6 +624,8 @@
         Assert.True(Charts.LoadGlobalSettings(ChartHandler.Underway));
         Charts.Attach(canvas, ChartHandler.Underway);
         Assert.True(centre.Equals(canvas.Own.Center, 7), "canvas centre " + canvas.Own.Center);
+        // Saving and reloading Underway leaves every other mode's centre where it was.
+        AssertOthersUnchanged(centres, ChartHandler.Underway, s => s.Center, (a, b) => a.Equals(b, 7));
       }
       finally
       {
